Code that uses the cursor links collection cannot pause its PositionChange event for a while. The only way to silence it is to unsubscribe every handler and subscribe them all again later, which only the owners of those handlers can do. We want callers to be able to suspend the notifications and resume them, with the subscribed handlers kept throughout. Pauses should nest, and a resume without a pause should do nothing. Subscribing and unsubscribing during a pause should count once it ends. Moves made meanwhile are not reported later. Callers should also be able to ask whether notifications are currently paused.

The event keeps its handlers in two places. The managed storage holds the combined delegate in Value, and the dispatcher is told about it under the collection's own handle and the name OnPositionChange. Both accessors update the two together: add combines the handler and calls AddReff with the whole combination, while remove subtracts it and calls RemoveReff with whatever is left. Nothing separates "these handlers are subscribed" from "these handlers are currently attached", and that separation is exactly what a pause needs.

The gap matters because of how C# events work. Outside the class a caller can only use += and -=, so it cannot ask for the handler list or silence it as a whole. A form that wants quiet during a batch of work has to know each subscriber, and a handler written as a lambda with no saved reference cannot be taken off at all. Even when every handler is known, putting them back in a different order changes the order in which they run.

Take handle 7 with handlers A and B subscribed. Under the present lines, going quiet means two removals: the first passes B to RemoveReff, the second passes null. Coming back means two additions, passing A and then A+B to AddReff. With the new lines, the suspend call passes null to RemoveReff once and Value stays A+B. The matching resume passes A+B to AddReff once, in the order in which the handlers were first subscribed.

For the detaching itself I reuse the path that already exists. The comment in the remove accessor says the remaining combination is null once the last handler is gone, so RemoveReff with a null delegate is already the ordinary way this collection ends up with nothing attached. ClearReff is the other candidate, but here it belongs to disposal and is followed directly by disposing the dispatcher. I don't want to assume that a dispatcher can be used again after it. The null goes through a typed local, so the argument has the same static type as in the existing call.

A simpler design would be a settable boolean. I prefer a pair of calls with a counter, in the manner of SuspendLayout and ResumeLayout on Windows Forms controls. With a boolean, an inner routine that switches the event off and on again would end the outer routine's pause too early. With a counter, two suspends followed by one resume leave the count at 1 and nothing is attached; only the second resume brings it to 0 and reattaches. A resume at 0 returns at once, so a stray call cannot push the count negative and make a later suspend ineffective.

Wrapping each handler in a check that swallows the call during a pause is another option. It would mean building a delegate that matches PositionChangeEvent and mapping it back on removal, so that -= still finds the right one. That is a lot of machinery compared with leaving the dispatcher empty for a while, and it puts unsubscribing at risk, which works today through plain delegate subtraction.

The accessors have to respect the pause too. If add kept calling AddReff unconditionally, subscribing a third handler C during a pause would hand A+B+C to the dispatcher and end the pause silently. So while the count is above zero both accessors touch only Value. Adding C and removing A during a pause leaves B+C in storage, and resume attaches exactly that. If every handler is removed in the meantime, Value is null and resume makes no dispatcher call.

VCL_PopulateFromStorage is the third way in. Once the handle is nonzero it calls CheckReff with the stored delegate, which is how handlers subscribed before the element exists get attached. Left alone, it would reattach them in the middle of a pause if population happens then. I add the count to its condition, and the base population still runs either way. When the pause ends afterwards, AddReff gets the current handle, the same call that a first subscription on an existing element makes today.

The opposite order also holds. If a pause begins and ends while the handle is still zero, both calls go out with handle 0, just as add and remove already do for early subscribers, and the CheckReff call then attaches the handlers when the element appears. I fetch the handle at the time of each call instead of remembering the one from the suspend, because it may have changed in between.

Disposal needs one small addition. It sets Dispatch to null, so a resume sitting in a finally block that runs after the collection is disposed would go through a null reference if the count were still 1 and handlers were stored. Setting the count back to zero there turns that late call into an unmatched resume, which does nothing. ClearReff still runs during a pause; that is the same situation as disposing after the last handler has been unsubscribed.

Moves made during a pause are simply lost to the handlers, and I say so in the summary comment. Replaying them would require stored event arguments and a rule for merging several moves, and a caller can read the state it cares about once it resumes. The read-only property that reports the pause is kept out of the property grid and out of designer serialization, because it describes a passing runtime state. Callers that never suspend keep a count of 0, so the accessors and the populate step make the same dispatcher calls as before.

A test should pin the dispatcher's view: nothing attached after one suspend, still nothing after a nested suspend and a single resume, and the full combination after the last resume. It should also cover subscribing and unsubscribing during a pause, populating during one, an extra resume, and a resume after disposal. One thing still has to be checked against the running control: suspending from inside a PositionChange handler. It probably behaves like a handler that unsubscribes the last subscriber while it runs, since the dispatcher gets the same call.

@@ -2,7 +2,9 @@
  * Typed collection of cursor links that also exposes a PositionChange event raised when the user
  * moves a cursor. Handlers live in one managed event storage, and each add or remove also hands
  * the combined delegate to a dispatcher keyed by the collection's own handle and the name
- * OnPositionChange. Every constructor creates that dispatcher through _VCL_InitMembers,
+ * OnPositionChange. SuspendPositionChange takes that delegate away from the dispatcher until the
+ * matching ResumePositionChange, and in between adds and removes change only the storage.
+ * Every constructor creates that dispatcher through _VCL_InitMembers,
  * VCL_PopulateFromStorage re-attaches it once a handle exists, and explicit disposal clears and
  * releases it. The other members narrow the base collection's item type to DisplayCursorLink and
  * forward to the base.
@@ -32,14 +34,71 @@
 				// The dispatcher receives the whole combined delegate held in storage, not just
 				// the handler being added.
 				__m_VCL_OnPositionChange.Value += value;
-				__m_VCL_OnPositionChange.Dispatch.AddReff( Get_Own_Handle(), "OnPositionChange", __m_VCL_OnPositionChange.Value );
+				// While suspended the handler only goes into storage; ResumePositionChange
+				// attaches it later.
+				if( __m_PositionChangeSuspendCount == 0 )
+				{
+					__m_VCL_OnPositionChange.Dispatch.AddReff( Get_Own_Handle(), "OnPositionChange", __m_VCL_OnPositionChange.Value );
+				}
 			}
 			remove
 			{
 				__m_VCL_OnPositionChange.Value -= value;
 				// After removal the remaining combination is passed on, which is null once the
-				// last handler is gone.
-				__m_VCL_OnPositionChange.Dispatch.RemoveReff( Get_Own_Handle(), "OnPositionChange", __m_VCL_OnPositionChange.Value );
+				// last handler is gone. While suspended nothing is attached, so there is nothing
+				// to pass on.
+				if( __m_PositionChangeSuspendCount == 0 )
+				{
+					__m_VCL_OnPositionChange.Dispatch.RemoveReff( Get_Own_Handle(), "OnPositionChange", __m_VCL_OnPositionChange.Value );
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while at least one SuspendPositionChange call has not been matched by a
+		/// ResumePositionChange call.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool IsPositionChangeSuspended
+		{
+			get
+			{
+				return __m_PositionChangeSuspendCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Stops PositionChange from being raised until the matching ResumePositionChange call.
+		/// Calls nest, and handlers can still be added or removed in the meantime. Moves made
+		/// while suspended are not reported afterwards.
+		/// </summary>
+		public void SuspendPositionChange()
+		{
+			__m_PositionChangeSuspendCount++;
+			if( __m_PositionChangeSuspendCount == 1 && __m_VCL_OnPositionChange.Value != null )
+			{
+				// Same call as when the last handler is removed, but storage keeps the handlers.
+				PositionChangeEvent no_handlers = null;
+				__m_VCL_OnPositionChange.Dispatch.RemoveReff( Get_Own_Handle(), "OnPositionChange", no_handlers );
+			}
+		}
+
+		/// <summary>
+		/// Ends one SuspendPositionChange call; the last one attaches the handlers held in storage
+		/// again. Does nothing when PositionChange is not suspended.
+		/// </summary>
+		public void ResumePositionChange()
+		{
+			if( __m_PositionChangeSuspendCount == 0 )
+			{
+				return;
+			}
+
+			__m_PositionChangeSuspendCount--;
+			if( __m_PositionChangeSuspendCount == 0 && __m_VCL_OnPositionChange.Value != null )
+			{
+				__m_VCL_OnPositionChange.Dispatch.AddReff( Get_Own_Handle(), "OnPositionChange", __m_VCL_OnPositionChange.Value );
 			}
 		}
 
@@ -132,8 +191,9 @@
 		{
 			int AHandle = Get_Own_Handle();
 			// Skipped while the handle is zero; handlers added before the element existed are
-			// attached here, before the base populates from its own storage.
-			if( AHandle != 0 )
+			// attached here, before the base populates from its own storage. Also skipped while
+			// suspended, because ResumePositionChange attaches them then.
+			if( AHandle != 0 && __m_PositionChangeSuspendCount == 0 )
 			{
 				__m_VCL_OnPositionChange.Dispatch.CheckReff( AHandle, "OnPositionChange", __m_VCL_OnPositionChange.Value );
 			}
@@ -196,6 +256,8 @@
 				__m_VCL_OnPositionChange.Dispatch.ClearReff( AHandle, "OnPositionChange" );
 				__m_VCL_OnPositionChange.Dispatch.Dispose();
 				__m_VCL_OnPositionChange.Dispatch = null;
+				// A ResumePositionChange call that arrives after disposal finds nothing to resume.
+				__m_PositionChangeSuspendCount = 0;
 			}
 			base.__INT_Disposed( disposing );
 		}
@@ -212,5 +274,8 @@
 		// Event Property Storage
 		private Vcl.VclEventStorage<PositionChangeEvent, 
 			Ixvotix.PlotLab.Native.SLScope._PositionChangeEvent_> __m_VCL_OnPositionChange;
+
+		// Number of SuspendPositionChange calls still waiting for their ResumePositionChange
+		private int __m_PositionChangeSuspendCount;
 	}
 }
